The autostart entry stores the executable's full path at the moment the checkbox was ticked. If the client is later moved or installed into a different folder, the entry keeps pointing at the old location, and the client silently stops starting at logon. The code also has no way to read back whether autostart is currently on, so a settings checkbox cannot reflect the real state. I want a way to query the current autostart state, and a way to bring an existing entry up to date with the running executable. Users who never enabled autostart must stay untouched.

Today `SetAutoStart` is the only entry point for the Run key. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under HKCU for writing. When enabling, it writes the value `SyvoNia` as the quoted `Application.ExecutablePath`. When disabling, it deletes that value with `throwOnMissingValue` false. Nothing ever reads the value back. So the stored path is a snapshot. It stays correct only as long as the executable never changes location.

That gives two gaps. The first is a stale path. Suppose the user enabled autostart while the client ran from `C:\Program Files\App\client.exe`. The value then holds `"C:\Program Files\App\client.exe"`, quotes included. If the client now runs from `D:\Apps\App\client.exe`, the next logon tries the old path and fails quietly. The present code only repairs this if the user happens to toggle the checkbox again. The second gap is that there is no read side at all. The login form passes `chkAutoStart.Checked` into `SetAutoStart`, but nothing in this class tells it what the registry currently holds. The checkbox can therefore disagree with reality, for example after the user removes the entry through the Task Manager startup list.

I want a query that reports whether the Run value exists, and a repair step that rewrites an existing value when it differs from the current quoted path. The repair must never create an entry. If the value is absent, the user either never enabled autostart or turned it off, and respecting that matters more than convenience. That is why the repair is a separate method and not simply calling `SetAutoStart(true)` at startup. Calling it that way would switch autostart on for everyone.

The key path and the value name are now needed in three methods. I pull them into private constants, `RunKeyPath` and `RunValueName`, so the three cannot drift apart. The quoting rule also has to be identical between writing and comparing, so it moves into a small private helper, `QuotedExePath`. Otherwise the repair would compare against a differently built string and rewrite the value on every start. The existing comment about quoting travels with the helper. `SetAutoStart` keeps its behaviour and its log texts. It writes exactly the same string as before, and the caller in the login form compiles unchanged.

For the query I open the key read-only and treat the entry as enabled when the value is a non-empty string. I deliberately do not require that it match the current path. A stale entry is still the user's choice to autostart, and reporting it as off would make the checkbox lie in the opposite direction. Like the other methods, the query catches and logs every exception, and then it reports false. The header comment claims that "Both methods catch and log every exception". With four public methods that sentence becomes false, so I rewrite the header to describe all of them.

For the repair I compare the stored string with the quoted current path using `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A value that differs only in letter case therefore stays as it is and produces no log line. A value written without quotes, or with a different folder, gets replaced and logged with the new path. Take the moved client again: the stored `"C:\Program Files\App\client.exe"` is replaced by `"D:\Apps\App\client.exe"`. If the client runs from the old location, the strings match and the method returns without writing.

The null handling follows the pattern `RevertLegacySecuritySettings` already uses. If the Run key is missing, `key?.GetValue(...)` yields null. The type pattern then fails and the method returns. After a successful pattern match the key is known to be non-null, so the write needs no extra check. A non-string value, which this code never writes, is left alone rather than overwritten.

Nothing calls the two new methods yet. The natural places are probably program start-up, which already runs `RevertLegacySecuritySettings`, for the repair, and the login form for initialising the checkbox. Wiring those up belongs in those files and can follow separately. This class only provides the capability.

A test should pin down a few cases. With no value present, the repair must leave the key without a value. With a matching value differing only in case, nothing must be written. With an old path, the value must be replaced by the quoted current path. The query must return true for any non-empty string, false when the value is missing, and false when the key cannot be opened. `SetAutoStart(true)` must still store exactly the quoted path it stored before.

@@ -1,7 +1,9 @@
 /*
  * Applies per-user Windows settings under HKCU. SetAutoStart adds or removes a Run entry holding
- * the quoted executable path, and RevertLegacySecuritySettings removes two policy values when they
- * hold exact known values, guarded by a marker file. Both methods catch and log every exception,
+ * the quoted executable path, IsAutoStartEnabled reports whether that entry exists, and
+ * UpdateAutoStartPath rewrites an existing entry that no longer points at the running executable
+ * (it never creates one). RevertLegacySecuritySettings removes two policy values when they hold
+ * exact known values, guarded by a marker file. All methods catch and log every exception,
  * so callers never see registry errors.
  */
 using System.IO;
@@ -12,30 +14,62 @@
 // Windows-Einstellungen des Clients: Autostart und Rückbau früher gesetzter Sicherheitswerte
 public static class WindowsConfig
 {
+    private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValueName = "SyvoNia";
+
     // Autostart-Eintrag HKCU\...\Run ein-/ausschalten (unter dem interaktiven Nutzer -> ohne UAC)
     public static void SetAutoStart(bool enable)
     {
         try
         {
             // Opened writable; if the Run key is missing, the call does nothing.
-            using var key = Registry.CurrentUser.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
             if (key != null)
             {
                 if (enable)
                 {
-                    var exe = Application.ExecutablePath;
-                    // Quoted so that a path containing spaces starts as one executable.
-                    key.SetValue("SyvoNia", "\"" + exe + "\"");
+                    key.SetValue(RunValueName, QuotedExePath());
                     AppLogger.Log("Autostart aktiviert");
                 }
                 else
                 {
                     // false makes a missing value harmless, so disabling twice causes no error.
-                    key.DeleteValue("SyvoNia", false);
+                    key.DeleteValue(RunValueName, false);
                     AppLogger.Log("Autostart deaktiviert");
                 }
             }
+        }
+        catch (Exception ex) { AppLogger.Log("Autostart Fehler: " + ex.Message); }
+    }
+
+    // Prüft, ob ein Autostart-Eintrag vorhanden ist (auch wenn er auf einen alten Pfad zeigt)
+    public static bool IsAutoStartEnabled()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
+            return key?.GetValue(RunValueName) is string value && value.Length > 0;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log("Autostart Abfrage Fehler: " + ex.Message);
+            return false;
+        }
+    }
+
+    // Schreibt einen vorhandenen Autostart-Eintrag neu, wenn er auf einen anderen Pfad zeigt
+    // (z. B. nach Verschieben der Anwendung). Ohne Eintrag bleibt alles unverändert.
+    public static void UpdateAutoStartPath()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            if (key?.GetValue(RunValueName) is not string current) return;
+            var expected = QuotedExePath();
+            // Windows-Pfade unterscheiden keine Groß-/Kleinschreibung
+            if (string.Equals(current, expected, StringComparison.OrdinalIgnoreCase)) return;
+            key.SetValue(RunValueName, expected);
+            AppLogger.Log("Autostart-Pfad aktualisiert: " + expected);
         }
         catch (Exception ex) { AppLogger.Log("Autostart Fehler: " + ex.Message); }
     }
@@ -75,4 +109,7 @@
         }
         catch (Exception ex) { AppLogger.Log("[Sicherheit] Zurücksetzen fehlgeschlagen: " + ex.Message); }
     }
+
+    // Quoted so that a path containing spaces starts as one executable.
+    private static string QuotedExePath() => "\"" + Application.ExecutablePath + "\"";
 }
